Which levels open with a cut scene is hard-coded in the level manager. Simple mode uses levels 1 to 5 and mode 2 uses levels 1 to 3. Those numbers are written as separate comparisons in level start-up and again in player spawning. On top of that, start-up repeats the whole timer and cut-scene flow once per mode. Adding or removing a cut scene means editing several matching spots and keeping them in step by hand. Designers should be able to set each mode's cut-scene range in the inspector. The current levels must behave exactly as they do today.

Today Awake reads the current level number and then splits on GameManager.Instance.isSimpleMode into two nearly identical branches. Each branch looks up the level's data (Levels [Current - 1] or Mode2Levels [Current - 1]) and turns the timer on or off from isTimeBased. It then chooses between playing the cut scene and spawning right away. The choice rests on a literal: simple mode tests Current < 6 with an "else if (Current > 5)" after it, and mode 2 tests Current < 4 with "else if (Current > 3)". Each else-if is the exact complement of its if, so in practice it is a plain else. Written this way, though, the threshold appears twice per mode.

SpawnPlayer repeats the same thresholds. The fade-in runs only when isSimpleMode && Current < 6. When no bike selection handler is used, the method again splits by mode to place PlayerMain at the spawn point. The simple branch calls BikeSpawn's StartSpawn under Current < 6, and the mode 2 branch under Current < 4. Apart from the literal and the array, the two branches are the same. The simple-mode one also has a misindented StartSpawn line.

Taken together, the "which levels have a cut scene" rule is written as 5 and 3 across seven comparisons in two methods. If a designer adds a cut scene to level 6 of simple mode, Awake's comparison and SpawnPlayer's two comparisons all have to move to 7. Missing one gives a real fault. Suppose Awake plays the cut scene for level 6 but SpawnPlayer still tests Current < 6. After the cut scene the bike spawn never starts and the fade-in never runs. Nothing flags that mismatch.

The need is to have one place that says whether the current level has a cut scene, and to make the count per mode something a designer sets in the inspector rather than in code. I add two public int fields under their own header: SimpleCutSceneLevels with a default of 5 and Mode2CutSceneLevels with a default of 3. The defaults matter. Unity assigns field initializers to serialized fields that a scene has no stored value for yet, so every existing scene keeps today's behaviour. A LevelManager built in code, for example through AddComponent in a test, also gets 5 and 3.

I then add a private HasCutScene property that compares Current with the count for the active mode using "<=". Current < 6 and Current <= 5 agree for every integer, as do Current < 4 and Current <= 3. I phrase it with "<=" so that the inspector value reads as "levels 1 to N". A second private property, CurrentLevelData, returns the current mode's array indexed at Current - 1. The file already builds that same expression inline when it places a bike for the selection handler, so the lookup itself is not new.

With those two in place, Awake loses its mode split. It reads CurrentLevelData.isTimeBased once to set isTimerEnabled and the timer object. It then either calls CutSceneOn or hides nothing, spawns, activates the level and shows the instruction. The Debug.Log inside the direct path and the one after the block both stay. The order of calls on each path is unchanged. In SpawnPlayer, the fade-in condition becomes isSimpleMode && HasCutScene, which keeps the fade on simple-mode cut-scene levels only. The two non-handler branches collapse into one else that places PlayerMain from CurrentLevelData and starts BikeSpawn when HasCutScene holds.

I considered a different rule: treat any level whose CutScene object is assigned as a cut-scene level, with no count at all. It is tempting because it removes configuration entirely. I cannot rely on it, though. The later levels may well have a CutScene reference filled in even though they never play it today. In that case such a rule would silently change which levels show cut scenes in existing scenes, which the task rules out. An explicit count per mode keeps today's outcome for certain and still moves the decision out of code.

I also considered going further and folding CutSceneOn, CutSceneOff, ActivateLevel and ShowInstruction onto CurrentLevelData as well. They have the same two-way mode split. They carry no threshold, though, and they are not part of the inconsistency risk described above. I keep this change to the places where the cut-scene rule lives and to the start-up branch that duplicates it. The other splits can move to the new property later without touching behaviour.

Two worked examples help. In simple mode with Current at 5, the present code tests 5 < 6, which is true, so CutSceneOn runs. Later, in SpawnPlayer, 5 < 6 is true again, so the fade-in and StartSpawn both run. Under the new lines HasCutScene computes 5 <= 5, which is true, and the same three things happen. With Current at 6, the present code takes the direct path with no fade and no StartSpawn. The new code computes 6 <= 5, which is false, and gives the same result.

In mode 2 with Current at 4, both versions take the direct path: 4 < 4 is false today and 4 <= 3 is false after. Now let a designer set Mode2CutSceneLevels to 4. Level 4 then plays its cut scene, and StartSpawn runs once the cut scene ends. There is still no fade, because the fade stays limited to simple mode. No second place needs editing for that to hold.

There are edge cases to consider. A count of 0 means no level in that mode plays a cut scene. Every level then takes the direct path and BikeSpawn never starts, which matches what a level above the threshold does today. A count larger than a mode's number of levels makes every level a cut-scene level. CutSceneOn then activates each level's CutScene object, so each of those levels needs one assigned. Today the same would be true of levels 1 to 5, so it is a setup requirement rather than a new failure.

Some things are left alone. The fade-in stays tied to simple mode. The existing comment above it, which says it happens only on simple-mode levels that had a cut scene, stays true. The comment on SpawnPlayer that says BikeSpawn starts only on cut-scene levels also remains accurate. The comments inside Awake that named levels 1 to 5 and 1 to 3 are rewritten to describe the per-mode count with those values as defaults. The index comment moves from Levels[0] to "index 0 of the mode's list", since the code no longer names the array there.

Callers are unaffected. Other code reads fields such as CurrentBike, Canvas, Levels, Mode2Levels and PlayerMain, and calls HideInstruction, OnLevelCheck and NextLevel, and none of those change. Both new properties are private, and the two new fields only add inspector settings. Level 2 in simple mode still plays its cut scene, so its canvases start hidden. A level such as index 6 of Mode2Levels, which is level 7 in mode 2, still takes the direct path and activates its level object.

A test should pin down the boundary on both sides for each mode with the default counts. In simple mode, level 5 should enable its CutScene and hide the canvases, and level 6 should activate its LevelObject at once. In mode 2 the same check applies to levels 3 and 4. A further case should raise Mode2CutSceneLevels to 4 and check that level 4 then enables its cut scene instead of spawning directly. That shows a single setting now drives both Awake and SpawnPlayer.

@@ -37,6 +37,10 @@
     [Header ("Game Levels")]         
 	public Level_Data[] Levels;
 	public Level_Data[] Mode2Levels;
+    [Header ("Cut Scenes")]
+	// Levels 1 to this number open with their cut scene, counted separately for each mode.
+	public int SimpleCutSceneLevels = 5;
+	public int Mode2CutSceneLevels = 3;
 
     [Header ("Debug Values")] 
     [Range (1, 10)]
@@ -82,6 +86,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The data of the level being played: Levels in simple mode, Mode2Levels otherwise, with
+	/// level 1 at index 0.
+	/// </summary>
+	Level_Data CurrentLevelData {
+		get {
+			return (GameManager.Instance.isSimpleMode ? Levels : Mode2Levels) [Current - 1];
+		}
+	}
+
+	/// <summary>
+	/// Whether the level being played opens with its cut scene. With the default counts that is
+	/// levels 1 to 5 in simple mode and levels 1 to 3 in mode 2.
+	/// </summary>
+	bool HasCutScene {
+		get {
+			return Current <= (GameManager.Instance.isSimpleMode ? SimpleCutSceneLevels : Mode2CutSceneLevels);
+		}
+	}
+
 	void Awake ()
 	{
 		BikeExitBtn.SetActive (true);
@@ -113,47 +137,26 @@
 		}
 		Current = GameManager.Instance.CurrentLevel;
 	
-		if (GameManager.Instance.isSimpleMode) {
-			
-			// Level 1 reads Levels[0]. The isTimerEnabled value set here is read in Start, which
-			// runs after Awake.
-			if (Levels [Current - 1].isTimeBased) {
-				isTimerEnabled = true;
-				Game_Elements.Timer.SetActive (true);
-			} else {
-				isTimerEnabled = false;	
-				Game_Elements.Timer.SetActive (false);
-			}
-			// Levels 1 to 5 open with their cut scene, and spawning waits for CutSceneOff. Later
-			// levels spawn at once with the canvases visible.
-			if (Current < 6) {
-				CutSceneOn ();    
-			} else if (Current > 5) {
-				HideOrActiveCanvas (false);					
-				SpawnPlayer ();
-				ActivateLevel ();
-				ShowInstruction ();
-				Debug.Log ("Current level ---->>>> " + Current);
-			}
+		// Level 1 reads index 0 of the mode's list. The isTimerEnabled value set here is read in
+		// Start, which runs after Awake.
+		if (CurrentLevelData.isTimeBased) {
+			isTimerEnabled = true;
+			Game_Elements.Timer.SetActive (true);
 		} else {
-			if (Mode2Levels [Current - 1].isTimeBased) {
-				isTimerEnabled = true;
-				Game_Elements.Timer.SetActive (true);
-			} else {
-				isTimerEnabled = false;	
-				Game_Elements.Timer.SetActive (false);
-			}
-			// Mode 2 follows the same flow, with cut scenes only on levels 1 to 3.
-			if (Current < 4) {
-				CutSceneOn ();    
-			} else if (Current > 3) {
-				HideOrActiveCanvas (false);					
-				SpawnPlayer ();
-				ActivateLevel ();
-				ShowInstruction ();
-				Debug.Log ("Current level ---->>>> " + Current);
-			}
-	 
+			isTimerEnabled = false;
+			Game_Elements.Timer.SetActive (false);
+		}
+		// Levels up to the mode's cut-scene count (1 to 5 in simple mode and 1 to 3 in mode 2 by
+		// default) open with their cut scene, and spawning waits for CutSceneOff. Later levels
+		// spawn at once with the canvases visible.
+		if (HasCutScene) {
+			CutSceneOn ();
+		} else {
+			HideOrActiveCanvas (false);
+			SpawnPlayer ();
+			ActivateLevel ();
+			ShowInstruction ();
+			Debug.Log ("Current level ---->>>> " + Current);
 		}
 		
 		Debug.Log ("Current level 1 ---->>>> " + Current);
@@ -259,7 +262,7 @@
 	void SpawnPlayer ()
 	{
 		// The fade in happens only on simple-mode levels that had a cut scene.
-		if (GameManager.Instance.isSimpleMode && Current < 6) {		
+		if (GameManager.Instance.isSimpleMode && HasCutScene) {
 			Fader.Instance.FadeIn(1);
 		} 
 
@@ -278,17 +281,10 @@
 			PlayerMain.transform.GetChild (BikeSelectionHandler.vehcileNumber - 1).rotation = (GameManager.Instance.isSimpleMode ? Levels : Mode2Levels) [Current - 1].SpawnPoint.rotation;
 			
 
-		} else if (GameManager.Instance.isSimpleMode) {
-
-			PlayerMain.transform.position = Levels [Current - 1].SpawnPoint.position;
-			PlayerMain.transform.rotation = Levels [Current - 1].SpawnPoint.rotation;
-			if (Current < 6) {
-			GetComponent<BikeSpawn> ().StartSpawn ();
-			}
-		} else {	
-			PlayerMain.transform.position = Mode2Levels [Current - 1].SpawnPoint.position;
-			PlayerMain.transform.rotation = Mode2Levels [Current - 1].SpawnPoint.rotation;	
-			if (Current < 4) {
+		} else {
+			PlayerMain.transform.position = CurrentLevelData.SpawnPoint.position;
+			PlayerMain.transform.rotation = CurrentLevelData.SpawnPoint.rotation;
+			if (HasCutScene) {
 				GetComponent<BikeSpawn> ().StartSpawn ();
 			}
 		}
